The metronome prefab builder's "fill once" check can mistake an unfinished or failed fill for a finished one. It records the prefab as filled before any component is added, so if the fill stops part-way with an exception, every later call returns at once and the metronome stays half-built for the rest of the run. A failed Resources.Load also passes silently, because null equals the still-empty record. A later call should finish an interrupted fill without doubling what is already there, and a missing prefab should fail loudly, not look done.

The builder loads the metronome prefab, compares it with the static field `metronome`, and returns if they are the same object. Otherwise it stores the prefab in the field straight away and then adds components along a long list of paths. Whether a fill has happened is therefore decided at the very start, not at the end.

That order matters because the fill can throw. The doc comment on `Add` says it plainly: `Transform.Find` returns null for a missing path, and reading `gameObject` on that null throws. `Engine.Complete` runs over the meter's children in the middle of the fill, and anything inside it can throw too. If any of this throws, the field already points at the prefab. GameScene and SettingsScene each call `Prefabs.Metronome()` when they are entered, so the next call sees `metronome == prefab` and returns, and the objects after the failure point never get their components.

Take a fill that throws while the meter's children are being completed. The tap side is done by then, but `changeMusic0`–`changeMusic2`, `play`, `close` and `metronomeOFF` have nothing yet. Today the next scene entry returns at the first check and those objects stay bare for the whole run. With the new order the field is still unset, so the next call runs the fill again from the top.

Running it again is only safe if it does not duplicate what the first attempt added. The existing comment gives the reason for the guard: a second pass would add a second copy of every component. That would matter most for `MetronomeSliders`, since each copy registers its own listeners in `Awake`. Two copies would call `SliderTempoChange` twice for every change of the tempo slider on every clone. So `Add` will first look for a component of type T on the target object and return it if one exists. It adds a new one only when none is there. The Unity `!=` operator treats a missing component as null, so the check is a plain comparison. No path in the builder gets two components of the same type: `play` gets a `GUIButton` and a `GUICheckBox`, and `metronomeOFF` gets three different types. So returning the existing component never hides a second copy that was wanted. Callers that set values still get a usable component. The tempo slider has its range set again on a retry, and `Arrow` sets `type` and `direction` again on the existing script. Both are harmless. `Engine.Complete` also runs again on a retry. Since its job is to complete an object, it probably adds only what is missing, but that still has to be checked.

The second flaw is in the same check. `metronome` starts as null. If `Resources.Load` finds nothing at "Prefabs/Metronome/Metronome", it returns null too, so `metronome == prefab` is true on the very first call and the method returns without a word. For that input the current code gives a silent return, and the failure only appears later when `Metronome.Instance` tries to clone the prefab. The new code throws an `InvalidOperationException` naming the Resources path before the equality check, so a failed load can never pass for a filled prefab. Callers will notice this: a build missing the prefab now fails at the builder call, not later.

I also considered keeping the early assignment and wrapping the fill in a try/catch that clears the field again on failure. That resets the marker but still leaves the components the failed attempt added. The retry would then double them, which is exactly what the guard exists to prevent. Making `Add` reuse components, and writing the field only after the last component, solves both at once and keeps the happy path unchanged. On a normal first call every lookup finds nothing, every component is added as before, and the field is set at the end. On a later call with the same loaded object the early return happens exactly as today.

One edge case is a path that is truly missing. A retry then throws again at the same place. That is better than returning quietly with a half-filled prefab, because the error repeats at the same path each time. Another edge case is a prefab that was unloaded and loaded again. The fresh object differs from the stored one and is filled from scratch, as before, and the reuse check finds nothing on it. If the prefab asset already carried one of these component types, it now gets no second copy. Since the builder exists to supply components the asset lacks, probably none does.

The comments have to follow the code. The one above the check no longer describes writing the field there. The field's own doc has to say it marks a fill that ran to the end. The doc on `Add` has to state that it may return an existing component. The note beside `MetronomeSliders` should add why there must be only one of it. I will add a short comment at the new assignment so nobody moves it back to the top.

A test should load the prefab, make one fill attempt throw part-way, call the builder again, and then count components. There should be exactly one `MetronomeGUIController` and one `MetronomeSliders` on `MetronomeGUI`, one `GUIButton` on each arrow, and the later objects such as `metronomeOFF` should carry their three components. A second test should call the builder twice normally and find the same counts. A third should point the load at an empty Resources folder and expect the exception, not a silent return.

@@ -16,8 +16,9 @@
         public const string METRONOME = "Prefabs/Metronome/Metronome";
 
         /// <summary>
-        /// The prefab object filled most recently, kept so that a repeated call on the same loaded
-        /// object does nothing.
+        /// The prefab object whose fill last ran to the end, kept so that a repeated call on the
+        /// same loaded object does nothing. It is set only after every part below has been
+        /// filled, so a fill that stopped part-way is not taken for a finished one.
         /// </summary>
         static Metronome metronome;
 
@@ -25,13 +26,17 @@
         public static void Metronome()
         {
             Metronome prefab = Resources.Load<Metronome>(METRONOME);
-            // Without this check, a second scene entry would add a second copy of every component
-            // below; a newly loaded object differs from the stored one and is filled again.
+            // A failed load gives null, which would equal the still empty field and pass for a
+            // filled prefab; report it here instead of leaving Metronome.Instance to fail later.
+            if (prefab == null) throw new System.InvalidOperationException("No Metronome prefab at Resources/" + METRONOME);
+            // A second scene entry on the same loaded object stops here; a newly loaded object
+            // differs from the stored one and is filled again. The field is only written once the
+            // fill below is complete.
             if (metronome == prefab) return;
-            metronome = prefab;
             GameObject root = prefab.gameObject;
             // MetronomeSliders must share this object with MetronomeGUIController, since its Awake
-            // gets the controller by GetComponent on its own object.
+            // gets the controller by GetComponent on its own object. There must be only one of it:
+            // a second copy would register each slider listener twice on every clone.
             Add<MetronomeGUIController>(root, "MetronomeGUI");
             Add<MetronomeSliders>(root, "MetronomeGUI");
 
@@ -80,16 +85,25 @@
             Add<MetOFF_LongPressScript>(root, "metronomeOFF");
             Add<PanGesture>(root, "metronomeOFF");
             Add<GUIButton>(root, "metronomeOFF");
+            // Only a fill that reached this point counts as done; one that threw part-way is
+            // resumed by the next call, and Add keeps the components it already made.
+            metronome = prefab;
         }
 
         /// <summary>
         /// Transform.Find returns null for a missing path, and reading gameObject on it then
-        /// throws, so every path given here must exist under root; the new component is returned so
-        /// callers can set its values.
+        /// throws, so every path given here must exist under root. A component of type T already on
+        /// the object is returned instead of a second one, so a fill that resumes after a failure
+        /// leaves one copy of each; otherwise the new component is returned. Either way callers
+        /// can set its values.
         /// </summary>
         static T Add<T>(GameObject root, string path) where T : Component
         {
-            return root.transform.Find(path).gameObject.AddComponent<T>();
+            GameObject target = root.transform.Find(path).gameObject;
+            T existing = target.GetComponent<T>();
+            // Unity's comparison treats a missing component as null.
+            if (existing != null) return existing;
+            return target.AddComponent<T>();
         }
 
         static void Arrow(GameObject root, string path, MetronomeGUIController.SliderValuesTypes type, MetronomeGUIController.Directions direction)
